The main list of HVAC module type codes leaves out 117, 3802 and 3816, although the feature lists describe all three. A module with one of these codes has features defined for it, yet any check against the main list says it is not an HVAC module. All three should be recognised there, and a code named by any feature list should count as an HVAC module without being entered a second time. Codes already in the main list must keep their present order, the feature lists must keep their contents, and every list must remain a plain integer array.

The main list, HDLHVACModuleDeviceTypeLists, answers the broadest question this class has: is this type code an HVAC module at all. The feature arrays answer narrower ones, such as whether a module has a relay switch delay. A code that has a feature here should therefore also pass the broad check. Today that does not hold, and the comment on the main list says so outright: 117, 3802 and 3816 appear in feature lists but not in the main one.

The gaps can be read from the values themselves. In the main list 112 is followed directly by 722, so 117 is missing, and 3801 is followed by 3803, so 3802 is missing. Yet 3802 has an array of its own, 3816 sits in HDLHVACHasRelayWithRealySwitchDelay, and 117 sits in HDLHVACModuleWithCompressorDelay between 112 and 722. Nothing in the comments on those arrays marks the three as something other than HVAC modules.

This matters because the two kinds of check are made in different places. The shared device function code tests a device's type against the main list, while the HVAC class consults the feature arrays for its own type. A 3816 module can therefore be given its relay delay handling by one and still be passed over as a non-HVAC device by the other.

The cause is that the same fact is kept by hand in several places. The old comment even states it as a rule: adding a type means changing the main list and each relevant feature list separately. Nothing notices when the first half of that is forgotten, and the result is not an error but a quiet false from a Contains call.

The smallest remedy is to type the three numbers into the main list. It would correct today's answers, but it leaves the rule that produced the gap, and the next code entered only under its features would go missing in the same way. I prefer that the main list be completed from the feature arrays, so that naming a code under a feature is enough to make it an HVAC module.

I also consider dropping the hand-written main list and using only the union of the features. I decide against it for two reasons. A plain module with no special feature needs somewhere to be listed, and the present sequence of codes would be lost. Starting from the existing array and appending only what it lacks keeps both.

Initialization order decides where the work goes. Static field initializers run in textual order, and the main list is declared first, so an initializer there that reads the later arrays would find them null. A static constructor body runs after all of the field initializers, and a static readonly field may still be assigned in it. Completing the list there avoids moving any declaration, and the main array's literal stays as its starting value.

The constructor gathers the feature arrays into one jagged array, flattens it with SelectMany and passes it to Union on the existing main list. Union yields the first sequence in order, then unseen values from the second, and it drops repeats. The heavy overlap between feature lists is therefore harmless: 3816 turns up in more than one of them and is still appended once.

Taking concrete values, HDLHVACModuleDeviceTypeLists.Contains(3802) returns false at present and will return true. The same goes for 3816 and 117. For 3801 the answer is true before and after, because it is already in the literal. A code that no array names stays false. Since the arrays are named in declaration order, the appended tail comes out as 3802, then 3816, then 117.

Callers notice one difference: those three codes now pass the main check, so whatever the shared function code does for HVAC devices will also happen for them. That is the intent. Whether that branch needs anything more for these types still has to be checked, but the feature arrays already describe them, so they probably fit. The main array also becomes longer by the three codes, which matters only to someone who relies on its length.

The field keeps its name and its int[] type, so the existing Contains calls compile as they do now. The constructor only reads the feature arrays, so an answer taken from one of them cannot change. The only new dependency is System.Linq, which belongs to the standard library and needs a using directive here.

Some limits remain. The main list is a snapshot taken at initialization, so a caller that later writes into a feature array does not alter it. That matches how the arrays behave today, where each is a separate object, and I state it in the header comment. A static constructor also makes the runtime initialize the class exactly at its first use, and the work involved is one pass over a few short tables.

There is still one thing to remember by hand: a brand new feature array has to be named in the constructor. Finding the fields through reflection would remove that step, but it would hide the dependency and silently draw in any other int[] field placed here later. An explicit list is easier to read, and the comment on the constructor spells out the obligation. The header and the main list's comment both need rewording, since they describe fully independent arrays and the three absent codes. Short notes beside the arrays that supply 3802, 3816 and 117 explain why the literal lacks them.

A test should pin down the relation more than the three numbers. It can walk the public static int[] fields by reflection and assert that each value is found in the main list, which also catches a new array left out of the constructor. Beside that, it should assert that 117, 3802 and 3816 are present, that the main list has no duplicates, and that it still begins with 106, 107, 111, 112 and 722 in that order.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed tables of integer device type codes, one array per feature or group, so a module's
- * capabilities can be read off by whether its type code appears in a given array. The arrays share
- * no state and need no call order; they are set up once when the class is initialized. Lists
- * overlap freely, so one code such as 3828 sits in the main list and in several feature lists at
- * once, and each array has to be checked on its own. The readonly modifier fixes only each array
- * reference, so element values can still be written by any caller.
+ * capabilities can be read off by whether its type code appears in a given array. The arrays are
+ * separate objects and need no call order; they are set up once when the class is initialized. The
+ * static constructor then completes the main list, so that every code named by a feature list is
+ * in the main list as well. Lists overlap freely, so one code such as 3828 sits in the main list
+ * and in several feature lists at once, and each array has to be checked on its own. The readonly
+ * modifier fixes only each array reference, so element values can still be written by any caller;
+ * a value written to a feature list after initialization does not reach the main list.
  */
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -14,9 +17,11 @@
     public static class HVACDeviceTypeList
     {
         /// <summary>
-        /// Main list of type codes. A code can be in a feature list below without being here: 117,
-        /// 3802 and 3816 appear in feature lists but not in this one. Adding a new type therefore
-        /// means editing this list and each relevant feature list separately.
+        /// Main list of type codes, holding every code that counts as an HVAC module. The values
+        /// written here are only the starting point: the static constructor at the end of the class
+        /// appends each code that a feature list names and this initializer lacks, which today are
+        /// 3802, 3816 and 117. A new type with at least one feature therefore only has to be put in
+        /// its feature lists. A type without any feature has to be written here.
         /// </summary>
         public readonly static int[] HDLHVACModuleDeviceTypeLists = new int[] { 106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731,
             732, 733, 734, 735, 736, 737, 739,749,751,753,3800, 3801, 3803, 3804, 3805, 3806,
@@ -91,6 +96,7 @@
         public readonly static int[] HDLHVACModuleSpecialDeviceType3801 = new int[] { 3801, 3803, 3809,3822,3825};
 
         //innerID 102,HMR搭配，3802已经具有手动模式所有的功能
+        //3802 is not in the main list's initializer, the static constructor appends it
         public readonly static int[] HDLHVACModuleSpecialDeviceType3802 = new int[] { 3802};
 
         //innerID 103,HKR搭配，3803已经具有手动模式所有的功能
@@ -103,6 +109,7 @@
         public readonly static int[] HDLHVACModuleSpecialDeviceType3804 = new int[] { 3804 };
 
         //innerID 106,DMS搭配
+        //3816 is not in the main list's initializer, the static constructor appends it
         public readonly static int[] HDLHVACHasRelayWithRealySwitchDelay = new int[] { 3812,3814,3816,3818,3819,3826,3827,3828,3829 };
 
         //innerID 105,地暖系统，3805已经具有风机所有的功能
@@ -136,7 +143,8 @@
         /// Entries are not in ascending order (3812 comes before 3811), so lookups need a linear
         /// scan such as Array.IndexOf or Contains rather than Array.BinarySearch. Every code in
         /// HDLHVACModuleWithCompressorProtectDelay is also here. This list adds 3810, 3811, 3814,
-        /// 3818 and 3826 to 3829.
+        /// 3818 and 3826 to 3829. 117 is not in the main list's initializer, the static constructor
+        /// appends it.
         /// </summary>
         public readonly static int[] HDLHVACModuleWithCompressorDelay = new int[] { 106, 107, 111, 112, 117, 722, 723, 726,  727,  728, 730, 731,
             732, 733, 734, 735,  737, 739, 749, 751, 753, 3801, 3802, 3803, 3804, 3806, 3808,
@@ -198,5 +206,66 @@
         /// all four.
         /// </summary>
         public readonly static int[] HDLHVACHasHumiditySensorSetting = new int[] { 3832 };
+
+        /// <summary>
+        /// Completes the main list with every code named by a feature list. This has to happen here
+        /// and not in the main list's own initializer: field initializers run in textual order, so
+        /// the feature lists would still be null there, while all of them are filled before this
+        /// body runs. A new feature list has to be named below as well.
+        /// </summary>
+        static HVACDeviceTypeList()
+        {
+            int[][] featureLists = new int[][]
+            {
+                HDLHVACModuleSpecialDeviceType106,
+                HDLHVACModuleSpecialDeviceType726,
+                HDLHVACModuleSpecialDeviceType727,
+                HDLHVACModuleSpecialDeviceType728,
+                HDLHVACModuleSpecialDeviceType730,
+                HDLHVACModuleSpecialDeviceType731,
+                HDLHVACModuleSpecialDeviceType732,
+                HDLHVACModuleSpecialDeviceType733,
+                HDLHVACModuleSpecialDeviceType734,
+                HDLHVACModuleSpecialDeviceType735,
+                HDLHVACModuleSpecialDeviceType736,
+                HDLHVACModuleSpecialDeviceType737,
+                HDLHVACModuleSpecialDeviceType739,
+                HDLHVACModuleSpecialDeviceType751,
+                HDLHVACModuleSpecialDeviceType722,
+                HDLHVACModuleSpecialDeviceType3800,
+                HDLHVACModuleSpecialDeviceType3801,
+                HDLHVACModuleSpecialDeviceType3802,
+                HDLHVACModuleSpecialDeviceType3803,
+                HDLHVACModuleSpecialDeviceType3833,
+                HDLHVACModuleSpecialDeviceType3804,
+                HDLHVACHasRelayWithRealySwitchDelay,
+                HDLHVACModuleSpecialDeviceType3805,
+                HDLHVACModuleSpecialDeviceType3806,
+                HDLHVACModuleSpecialDeviceType3807,
+                HDLHVACModuleSpecialDeviceType3808,
+                HDLHVACModuleSpecialDeviceType3809,
+                HDLHVACModuleSpecialDeviceType3811,
+                HDLHVACModuleWitchRelayAndCurtainSetting,
+                HDLHVACModuleWithCompressorDelay,
+                HDLHVACModuleWithCompressorProtectDelay,
+                HDLHVACHas010VWindsSetting,
+                HDLHVACModuleWithoutDry,
+                HDLHVACwithoutHeatingProtect,
+                HDLHVACWithoutECOMode,
+                HDLHVACWithoutFanProtect,
+                HDLHVACHasAutoOperationWithoutPerson,
+                HDLHVACWithTemperatureBroadcast,
+                HDLHVACwithAcControlHighPrecision,
+                HDLHVACHasLockModeDevicetype,
+                HDLHVACModuleWithoutWet,
+                HDLHVACModuleHKWithFourLevelWinds,
+                HDLHVACHasHumiditySensorSetting
+            };
+
+            //Union keeps the codes already in the main list first and in order, and drops repeats
+            HDLHVACModuleDeviceTypeLists = HDLHVACModuleDeviceTypeLists
+                .Union(featureLists.SelectMany(list => list))
+                .ToArray();
+        }
     }
 }
